The crafting tutorial's rules are spread over many methods, and the menu drifts away from them. Reaching the collected step is stored before equipment is unlocked, so an interrupted game can resume there with equipment locked. The market button stays dim when the chain finishes, the clan button lights at mine 5 whatever its own permission says, and slipping back from the last step does not flash the equipment icon. Each step should be stored once and whole, saves already stuck should recover on start, and menu buttons should always match what is allowed, including when equipment permission is set directly.

The crafting tutorial is a chain of states, and each public method that moves it, apart from finishMine, repeats the same pattern by hand: compare craftingState with the expected state, assign the next one, perhaps set a matching experiment flag, then call Save. Unlocks, icons and button alphas are bolted on wherever someone needed them. Because no single place owns a step, the steps have ended up with different ideas of what a step includes.

The most harmful case is craftingCollected. It sets the state, possibly sets the sub-flag and saves, then saves again, and only afterwards turns equipmentAllowed on through a setter that saves once more. With the sub-flag still clear, that is three writes for one step, and the first two store craftingCollected together with equipment still locked.

If the game is killed between those writes, Start does not help. It forces equipment on only when craftingState is greater than craftingCollected, so a save sitting exactly at craftingCollected keeps its locked flag. The next move in the chain comes from itemEquipped with a skilled item, and a player whose equipment is locked probably cannot perform it. The window is short, but the result is a save that probably cannot go forward.

The menu has its own drift. Start draws all five buttons from their permissions. startMine moves prefinish to finished, which makes marketAllowed true, yet it touches no button, so the inventory button waits for finishMine to redraw it. finishMine also raises the clan button to 1.0 when mine number 5 is first finished, without consulting clanAllowed, while Start draws the same button from clanAllowed. If that permission is still false, which is probably the case, the button is bright until the next start and then dim again.

I want one method that owns entering a state. enterCraftingState assigns the state, turns on the icon that belongs to it, unlocks equipment from craftingCollected onwards and redraws the buttons. It deliberately does not save. finishMine has to store finishedMine in the same write, and the chain methods have to store their sub-flag in the same write, so the caller decides when the step is complete.

On top of it sits tryEnterCraftingState, which does nothing and returns false unless the chain is in the expected state. That keeps the rule that calls made out of order change nothing, and it lets each public method read as one transition plus whatever is specific to it. A table of transitions would also be possible, but the trophy checks, the let's-dig refresh and the sub-flags differ per step, so a table would soon need callbacks. Two small methods fit this class better.

The experiment flags get the same treatment. markExperimentFlag sets a flag only while experimentTutorialFullyFinished is false and reports whether it changed anything. The three trackers for the speed-ups and the experiment screen add the condition that the chain has begun, and save only on a change, exactly as their present conditions demand. Passing the field by ref works because TutorialData is a class with plain public fields, so the stored layout is untouched.

Take a player at craftingStarted with the sub-flag clear who collects the item. Today the first write contains craftingCollected, the sub-flag true and equipmentAllowed false, and only the third write contains equipmentAllowed true. With the new lines the state, the unlock and the sub-flag are all in memory before the single Save, so the one stored result has all three.

Now take a save already caught in that gap, with craftingState at craftingCollected and equipmentAllowed false. Today the comparison in Start is craftingCollected > craftingCollected, which is false, and the equipment button is drawn at 0.4. With >= the condition holds, equipment is switched on and saved, and the button is drawn at 1.0. I want this repair as well as the single write, because the single write only protects steps taken from now on.

I have to be careful with the icons. It is tempting to flash craftingIco on every state between alreadyStarted and craftingStarted, but other code probably switches the icon off when the player opens the screen, and re-enabling it at each step would bring back a flash that was already answered. So only entry into alreadyStarted and craftingCollected turns an icon on, and nothing is switched off here. The one new effect is at prefinish: losing the skilled pickaxe returns the chain to craftingCollected, and the equipment icon flashes again, which suits a player who is back at the step of equipping something.

In itemEquipped I keep both item conditions as they are, including the comparison with 0 in one branch and with 1 in the other. Folding them into one boolean would be neater, but the two are only opposites if the skill sum is a whole number, and I have no reason to rely on that. The state check moves to the end of each condition because it now performs the move, so the item and category tests must pass first.

The buttons are drawn by updateMenuButtons, used by Start, by finishMine, by every state entry and by the equipmentAllowed and allowMissions setters. In allowMissions the value has to be assigned before the redraw, since the redraw reads the property rather than the incoming value. The equipmentAllowed setter did not touch its button before, so a direct set now shows at once. That means the setter needs the sprite references in place, which the allowMissions setter already requires; callers that set it very early still have to be checked.

Callers keep what they rely on. Several screens compare craftTutorialState with alreadyStarted or craftingCollected, and the enum, its order and every public method stay as they are. The existing menu test loads finishedMine 1, calls finishMine and expects 2, crafting allowed, the tutorial in progress and the market still locked. The new path assigns alreadyStarted in the same branch for mine number 2 and then stores finishedMine with it, so that still holds.

Tests should pin down the places where behaviour moves. Collecting from craftingStarted should produce one save in which equipment is already allowed. Starting from a stored craftingCollected with equipment locked should unlock it. startMine at prefinish should draw the inventory button at 1.0 straight away, finishing mine number 5 should leave the clan button following clanAllowed, and replacing the skilled pickaxe with a plain one at prefinish should re-enable equipmentIco. A call made out of order, such as craftingCollected at alreadyStarted, should change nothing and save nothing.

@@ -94,13 +94,22 @@
             equipmentIco.enabled = true;
         }
 
-        // Once past craftingCollected, equipment is forced on, and this setter saves.
-        if (myData.craftingState > CraftingTutorialState.craftingCollected)
+        // From craftingCollected on, equipment is forced on, and this setter saves. This also
+        // repairs a save that reached craftingCollected with equipment still locked.
+        if (myData.craftingState >= CraftingTutorialState.craftingCollected)
         {
             equipmentAllowed = true;
         }
 
-		missions.updateAlpha(allowMissions ? 1.0f : 0.4f);
+        updateMenuButtons();
+    }
+
+    /// <summary>
+    /// Draws every menu button from its own permission: full alpha when allowed, 0.4 when locked.
+    /// </summary>
+    private void updateMenuButtons()
+    {
+        missions.updateAlpha(allowMissions ? 1.0f : 0.4f);
         equipment.updateAlpha(equipmentAllowed ? 1.0f : 0.4f);
         crafting.updateAlpha(craftingAllowed ? 1.0f : 0.4f);
         inventory.updateAlpha(marketAllowed ? 1.0f : 0.4f);
@@ -143,7 +152,7 @@
     {
         get {return myData.equipmentAllowed;}
         // Unlike waitForQuestFinished, this setter always saves.
-        set {myData.equipmentAllowed = value; Save(); }
+        set {myData.equipmentAllowed = value; updateMenuButtons(); Save(); }
     }
 
     public bool craftingAllowed
@@ -220,7 +229,7 @@
         // finishedMine starts at -1, finishing mine 0 for the first time triggers the login.
         int curentMineNum = InGameSerializedSingleton<MineManager>.Instance.getMineNum(InGameSerializedSingleton<MineManager>.Instance.selectedMineData.mineIndex);
 
-        inventory.updateAlpha(marketAllowed ? 1.0f : 0.4f);
+        updateMenuButtons();
 
         if (myData.finishedMine < curentMineNum)
         {
@@ -229,13 +238,7 @@
                 InGameSerializedSingleton<OnlineFeatures>.Instance.loginToGC();
             if (curentMineNum == 2)
             {
-                craftingIco.enabled = true;
-                myData.craftingState = CraftingTutorialState.alreadyStarted;
-                crafting.updateAlpha(1.0f);
-            }
-		    if (curentMineNum == 5)
-		    {
-			    clan.updateAlpha(1.0f);
+                enterCraftingState(CraftingTutorialState.alreadyStarted);
             }
             // Fires when a jump crosses 10, even when it skips it. For example, finishedMine 8 and
             // current 12 asks once.
@@ -277,32 +280,78 @@
         }
     }
 
+    /// <summary>
+    /// The only place that changes the crafting state. It also applies what the new state unlocks
+    /// and redraws the menu. It does not Save, so that callers store the whole step at once.
+    /// </summary>
+    private void enterCraftingState(CraftingTutorialState next)
+    {
+        myData.craftingState = next;
+
+        // Only these two states turn an icon on. The others leave both icons as they are.
+        if (next == CraftingTutorialState.alreadyStarted)
+            craftingIco.enabled = true;
+        else if (next == CraftingTutorialState.craftingCollected)
+            equipmentIco.enabled = true;
+
+        // Set before the caller saves, so the step is never stored with equipment locked.
+        if (next >= CraftingTutorialState.craftingCollected)
+            myData.equipmentAllowed = true;
+
+        updateMenuButtons();
+    }
+
+    /// <summary>
+    /// Enters the next state only from the expected one. Returns false and changes nothing when
+    /// the call is out of order.
+    /// </summary>
+    private bool tryEnterCraftingState(CraftingTutorialState expected, CraftingTutorialState next)
+    {
+        if (myData.craftingState != expected)
+            return false;
+
+        enterCraftingState(next);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets an experiment flag once, and only while experimentTutorialFullyFinished is false.
+    /// Returns true if the flag changed. Does not Save.
+    /// </summary>
+    private bool markExperimentFlag(ref bool flag)
+    {
+        if (myData.experimentTutorialFullyFinished || flag)
+            return false;
+
+        flag = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a flag that is not a step of the chain, once the chain has begun, and saves a change.
+    /// </summary>
+    private void recordExperimentFlag(ref bool flag)
+    {
+        if (myData.craftingState > CraftingTutorialState.notStarted && markExperimentFlag(ref flag))
+            Save();
+    }
+
     public void experimentStarted()
     {
-        // Calls made out of order leave the state unchanged. The sub-flag is recorded only while
-        // experimentTutorialFullyFinished is false.
-        if (myData.craftingState == CraftingTutorialState.alreadyStarted)
-        {
-            myData.craftingState = CraftingTutorialState.experimentStarted;
-            if (!myData.experimentTutorialFullyFinished && !myData.experimentStarted)
-            {
-                myData.experimentStarted = true;
-                Save();
-            }
+        // Calls made out of order leave the state unchanged. The state and the sub-flag are
+        // written by the same Save.
+        if (tryEnterCraftingState(CraftingTutorialState.alreadyStarted, CraftingTutorialState.experimentStarted))
+        {
+            markExperimentFlag(ref myData.experimentStarted);
             Save();
         }
     }
 
      public void experimentFinished()
     {
-        if (myData.craftingState == CraftingTutorialState.experimentStarted)
-        {
-            myData.craftingState = CraftingTutorialState.experimentCollected;
-            if (!myData.experimentTutorialFullyFinished && !myData.experimentCollected)
-            {
-                myData.experimentCollected = true;
-                Save();
-            }
+        if (tryEnterCraftingState(CraftingTutorialState.experimentStarted, CraftingTutorialState.experimentCollected))
+        {
+            markExperimentFlag(ref myData.experimentCollected);
             Save();
         }
         // The trophy check runs whatever the tutorial state is.
@@ -313,36 +362,20 @@
      {
          // Advances only from experimentCollected. The sub-flag change is written by the Save
          // below it.
-         if (myData.craftingState == CraftingTutorialState.experimentCollected)
-         {
-             myData.craftingState = CraftingTutorialState.craftingStarted;
-
-             if (!myData.experimentTutorialFullyFinished && !myData.craftingStarted)
-             {
-                 myData.craftingStarted = true;
-             }
+         if (tryEnterCraftingState(CraftingTutorialState.experimentCollected, CraftingTutorialState.craftingStarted))
+         {
+             markExperimentFlag(ref myData.craftingStarted);
              Save();
          }
      }
 
      public void craftingCollected()
      {
-         if (myData.craftingState == CraftingTutorialState.craftingStarted)
-         {
-             // Reaching craftingCollected unlocks equipment. The equipmentAllowed setter saves
-             // again.
-             myData.craftingState = CraftingTutorialState.craftingCollected;
-
-             if (!myData.experimentTutorialFullyFinished && !myData.craftingCollected)
-             {
-                 myData.craftingCollected = true;
-                 Save();
-             }
+         if (tryEnterCraftingState(CraftingTutorialState.craftingStarted, CraftingTutorialState.craftingCollected))
+         {
+             // Reaching craftingCollected has unlocked equipment, and this Save stores both.
+             markExperimentFlag(ref myData.craftingCollected);
              Save();
-
-		equipmentIco.enabled = true;
-		equipmentAllowed = true;
-		equipment.updateAlpha(1.0f);
          }
      }
 
@@ -360,11 +393,7 @@
          // These trackers (craftinfSpeedup, experimentScreenShowed, experimentSpeedup) each record
          // their flag once. They do so only after the crafting chain has begun and while the
          // experiment tutorial is unfinished.
-         if (!myData.experimentTutorialFullyFinished && myData.craftingState > TutorialProgressManager.CraftingTutorialState.notStarted && !myData.craftinfSpeedup)
-         {
-             myData.craftinfSpeedup = true;
-             Save();
-         }
+         recordExperimentFlag(ref myData.craftinfSpeedup);
      }
 
      public void pickaxeUsed()
@@ -380,18 +409,20 @@
      {
          // Equipping any item with positive skill at craftingCollected moves the state to
          // prefinish.
-         if (myData.craftingState == CraftingTutorialState.craftingCollected && newEquipped != null && newEquipped.skillSumWithoutEffects > 0)
-         {
-             myData.craftingState = CraftingTutorialState.prefinish;
+         // The state check comes last in both conditions because it also makes the move.
+         if (newEquipped != null && newEquipped.skillSumWithoutEffects > 0
+             && tryEnterCraftingState(CraftingTutorialState.craftingCollected, CraftingTutorialState.prefinish))
+         {
              Save();
              FunSingleton<TrophyManager>.Instance.checkTrophy(0);
              ScreenGuiContainer.Instance.MainScreenInstance.checkBlickLetsDig(false);
          }
-         else if (myData.craftingState == CraftingTutorialState.prefinish &&( newEquipped == null || newEquipped.skillSumWithoutEffects < 1) && category == EquipmentInventory.CATEGORIES.PICKAXE)
+         else if ((newEquipped == null || newEquipped.skillSumWithoutEffects < 1) && category == EquipmentInventory.CATEGORIES.PICKAXE
+             && tryEnterCraftingState(CraftingTutorialState.prefinish, CraftingTutorialState.craftingCollected))
          {
              // At prefinish, clearing the pickaxe slot or equipping a pickaxe without skill moves
-             // back to craftingCollected. Changes to other slots do not undo the step.
-             myData.craftingState = CraftingTutorialState.craftingCollected;
+             // back to craftingCollected, and the equipment icon flashes again. Changes to other
+             // slots do not undo the step.
              Save();
              ScreenGuiContainer.Instance.MainScreenInstance.checkBlickLetsDig(false);
          }
@@ -400,29 +431,21 @@
      public void startMine()
      {
          // Starting a mine at prefinish completes the chain, which makes marketAllowed true.
-         if (myData.craftingState == TutorialProgressManager.CraftingTutorialState.prefinish)
-         {
-             myData.craftingState = CraftingTutorialState.finished;
+         // The market button lights up at once.
+         if (tryEnterCraftingState(CraftingTutorialState.prefinish, CraftingTutorialState.finished))
+         {
              Save();
          }
      }
 
      public void experimentScreenShowed()
      {
-         if (!myData.experimentTutorialFullyFinished && myData.craftingState > TutorialProgressManager.CraftingTutorialState.notStarted && !myData.experimentScreenShowed)
-         {
-             myData.experimentScreenShowed = true;
-             Save();
-         }
+         recordExperimentFlag(ref myData.experimentScreenShowed);
      }
 
      public void experimentSpeedup()
      {
-         if (!myData.experimentTutorialFullyFinished && myData.craftingState > TutorialProgressManager.CraftingTutorialState.notStarted && !myData.experimentSpeedUp)
-         {
-             myData.experimentSpeedUp = true;
-             Save();
-         }
+         recordExperimentFlag(ref myData.experimentSpeedUp);
      }
 
      public void trySendGearTutorial()
@@ -494,9 +517,9 @@
         }
         set
         {
-			// Updates the menu button at once, then saves.
-			missions.updateAlpha(value ? 1.0f : 0.4f);
+            // Redraws the menu buttons at once, then saves.
             myData.allowMissions = value;
+            updateMenuButtons();
             Save();
         }
     }
